The refusal tests for busy-system conditions each save a busy service state and remove it by hand, repeating the operation type in two places that must agree. Only the default hardware scan is checked for refusal, so a full scan or a component scan could slip past a busy system unnoticed. Nothing checks that a refused request leaves the system usable once the holder goes away. I want refusal coverage for the full scan and the component scan, and tests showing that a hardware scan and a driver scan both run normally after the busy service lets go.

Three tests build a busy state in the same way. They call Store.SaveCurrentAppStateAsync with a StateInfo whose CurrentOwner is EScanSource.Service and whose IsServiceBusy is true. They send one request and assert on the refusal. A finally block then calls Store.RemoveCurrentAppStateAsync with the operation type and EScanSource.Service. The operation type appears twice in each test, once in the StateInfo and once in the removal. If the two drift apart, the busy state outlives its test. Every later test in the shared "Plugin" collection then gets refused for reasons that have nothing to do with it, and that failure is hard to trace.

The hardware refusal test covers only "RunDefault". The file already shows that "RunFullScan" answers on "RunDefaultStatus" and that "RunComponent" answers on "RunComponentStatus". Each is a separate entry point into the plug-in, and each should respect the same busy system. Today nothing would catch a full scan or a component scan that ignores a busy software-diagnostics operation.

There is a second gap. No test checks what happens after a refusal. The comment on CloseEarlierScans says a hardware scan takes a (Diagnostics, DordeTor) state through IsSystemStateFree, and that no ending path removes it. A refused request probably never takes that state, because IsSystemStateFree would have said no. But nothing confirms it. If a refusal did leave something behind, every test after it would quietly depend on CloseEarlierScans to clear it, and real users would see a second scan refused after the first had been turned away.

First I want one helper that owns the busy state. It takes the launch context, the operation type and an action. It saves the state, runs the action inside try, and removes the state for the same operation in finally. Because the operation is given once, the save and the removal cannot disagree.

I considered an IDisposable scope used with a using statement. That would need a new small type. Taking an Action keeps everything as a private static method, which matches how this class already passes predicates such as AtProgress around as Func values. Assertions inside the lambda still fail the test, since xUnit's exceptions leave the action and the finally still runs.

Second, the two assertions that make up an ErrorRunningApp refusal should live in one place. They are Status false and ErrorDetails.Code equal to (int)ECentralDataStoreErrorCode.ErrorRunningApp. After this work they are needed in three tests, so a small AssertRefusedAsRunningApp helper next to Header removes the duplication. It uses Header, so a missing reply still fails through Value, as the file's comment on Message describes.

The existing hardware refusal test becomes a Theory over the command and its reply command. It keeps its name and the ("RunDefault", "RunDefaultStatus") row, so the current check stays, and it gains ("RunFullScan", "RunDefaultStatus"). RunComponent needs a message body, so it gets its own Fact. It sends the same Script "Processor" and DeviceID "cpu0" that the happy-path component test uses, and expects the refusal on "RunComponentStatus". It does not touch Policy.HwDiagnosticScripts. The refusal should come before any script lookup, and if it did not, the test would show that.

For RunDefault under a busy SoftwareDiagnostics state in the User context, the reply is expected to carry Status false and Code equal to the ErrorRunningApp value. That holds today and stays so. The new RunFullScan row sends "RunFullScan" with a null body and reads the first "RunDefaultStatus". If the full scan ignored the busy state, the first status would carry Status true, and the assertion would fail instead of passing silently.

The after-release hardware test starts with CloseEarlierScans, because earlier tests may have left their scan state. It then runs a refused RunDefault inside the helper. After the helper has removed the service's state, the test deliberately does not call CloseEarlierScans again. It clears the plug-in's inbox, sends RunDefault, and waits for progress at 50, then lets FinishScan collect the result, the redirect and the usual release. This is the case the test pins down. If the refused request had taken a DordeTor state, the second RunDefault would be refused, and Receive with AtProgress(50) would return nothing, failing Assert.NotNull. The Clear before the second send also discards anything else the refused request produced, so stray messages cannot confuse the second Receive.

The driver side gets the same treatment. DriverScanWhileTheServiceIsBusyIsRefused keeps its System context, DriverInstall operation and "AgentAlreadyProcessingRequest" check, now wrapped in the helper. A new test follows it. It calls CloseEarlierScans, seeds a single driver ("D4", "Urgent"), and sends "Start" under the busy state, expecting Status false. Once the state is released, it clears, sends "Start" again and waits for "ScanStatus" at percentage "100".

With one Urgent driver seeded, that final status should report TotalScanDrivers 1. This follows the same counting that DriverScanReportsProgressThenTheUpdatesFoundByImportance relies on, where three seeded drivers give 3. The test then waits for the "UIHomePage" redirect, as the other driver scan tests do, so the next test cannot start while this scan is still running.

InstallWhileTheServiceIsBusyIsRefusedAndKeepsTheRunningInstallsList moves into the helper unchanged in substance. The processor and its DriverInstallList are still taken before the busy state is saved. The refusal is still checked by ErrorNumber, and Assert.Same still compares the list by reference inside the action. Its comments stay accurate, because the reference is still captured before the request and compared after it.

Some things stay as they are. No check is dropped or loosened, and the RunDefault refusal row asserts exactly what the Fact asserted. AScanWhileAnotherUserOperationHoldsTheSystemIsRefused keeps its name but gains parameters. Anything that filters tests by method name still finds it, and it now reports two cases. The one existing comment I touch only gains a mention of the full scan, and the helper's own summary says it releases the state even when the action fails. No message id, command or payload sent to the plug-in changes. The new tests only combine requests the file already sends.

@@ -49,6 +49,16 @@
         private static JsonElement Header(JsonElement? reply) => reply.Value.GetProperty("MessageHeader");
 
         /// <summary>
+        /// A hardware scan request turned away because another operation holds the system: Status
+        /// false and the data store's ErrorRunningApp code.
+        /// </summary>
+        private static void AssertRefusedAsRunningApp(JsonElement? reply)
+        {
+            Assert.False(Header(reply).GetProperty("Status").GetBoolean());
+            Assert.Equal((int)ECentralDataStoreErrorCode.ErrorRunningApp, Header(reply).GetProperty("ErrorDetails").GetProperty("Code").GetInt32());
+        }
+
+        /// <summary>
         /// Releases the busy states the UI's scans left, as the data store does when the app closes: the hardware scan's
         /// (Diagnostics, DordeTor) state from IsSystemStateFree is not removed by any path that ends the scan.
         /// </summary>
@@ -57,6 +67,23 @@
             // Called with true for the DordeTor source, as the app-close path does, and waited on
             // so the state is gone before the next request is sent.
             Store.RemoveCurrentStateOnAppCloseAsync(true, EScanSource.DordeTor).Wait();
+        }
+
+        /// <summary>
+        /// Runs the action while a busy service-owned state of the given operation holds the system, and removes that
+        /// same state afterwards even when the action fails, so the operation is named once and cannot be left behind.
+        /// </summary>
+        private static void WhileServiceBusy(ELaunchContext context, EOperationType operation, Action action)
+        {
+            Store.SaveCurrentAppStateAsync(new StateInfo { Context = context, CurrentOwner = EScanSource.Service, OperationType = operation, IsServiceBusy = true }).Wait();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Store.RemoveCurrentAppStateAsync(operation, EScanSource.Service).Wait();
+            }
         }
 
         /// <summary>
@@ -232,22 +259,37 @@
             CloseEarlierScans();
         }
 
-        [Fact]
-        public void AScanWhileAnotherUserOperationHoldsTheSystemIsRefused()
+        [Theory]
+        [InlineData("RunDefault", "RunDefaultStatus")]
+        [InlineData("RunFullScan", "RunDefaultStatus")]
+        public void AScanWhileAnotherUserOperationHoldsTheSystemIsRefused(string command, string replyCommand)
         {
             // A busy service-owned software-diagnostics state, in the user's context, must make a
-            // hardware scan request fail with ErrorRunningApp.
-            Store.SaveCurrentAppStateAsync(new StateInfo { Context = ELaunchContext.User, CurrentOwner = EScanSource.Service, OperationType = EOperationType.SoftwareDiagnostics, IsServiceBusy = true }).Wait();
-            try
-            {
-                var reply = SendAndReceive("HardwareDiags", "RunDefault", null, "HardwareDiags", "RunDefaultStatus");
-                Assert.False(Header(reply).GetProperty("Status").GetBoolean());
-                Assert.Equal((int)ECentralDataStoreErrorCode.ErrorRunningApp, Header(reply).GetProperty("ErrorDetails").GetProperty("Code").GetInt32());
-            }
-            finally
-            {
-                Store.RemoveCurrentAppStateAsync(EOperationType.SoftwareDiagnostics, EScanSource.Service).Wait();
-            }
+            // hardware scan request fail with ErrorRunningApp, the full scan as well as the default one.
+            WhileServiceBusy(ELaunchContext.User, EOperationType.SoftwareDiagnostics, () =>
+                AssertRefusedAsRunningApp(SendAndReceive("HardwareDiags", command, null, "HardwareDiags", replyCommand)));
+        }
+
+        [Fact]
+        public void AComponentScanWhileAnotherUserOperationHoldsTheSystemIsRefused()
+        {
+            // RunComponent answers on its own status command, but the same busy state holds it back.
+            WhileServiceBusy(ELaunchContext.User, EOperationType.SoftwareDiagnostics, () =>
+                AssertRefusedAsRunningApp(SendAndReceive("HardwareDiags", "RunComponent", new { Script = "Processor", DeviceID = "cpu0" }, "HardwareDiags", "RunComponentStatus")));
+        }
+
+        [Fact]
+        public void AScanRunsOnceTheOperationHoldingTheSystemEnds()
+        {
+            CloseEarlierScans();
+            WhileServiceBusy(ELaunchContext.User, EOperationType.SoftwareDiagnostics, () =>
+                AssertRefusedAsRunningApp(SendAndReceive("HardwareDiags", "RunDefault", null, "HardwareDiags", "RunDefaultStatus")));
+            // No CloseEarlierScans here: the refused request must not have taken a state of its
+            // own, so the next request runs as soon as the service's state is gone.
+            _plugin.Clear();
+            _plugin.Send("HardwareDiags", "RunDefault");
+            Assert.NotNull(_plugin.Receive("HardwareDiags", "RunDefaultStatus", AtProgress(50)));
+            FinishScan();
         }
 
         // ---- Hardware remediation
@@ -398,17 +440,28 @@
         {
             // A busy service-owned driver install, in the system context, makes a driver scan fail
             // with the error number AgentAlreadyProcessingRequest.
-            Store.SaveCurrentAppStateAsync(new StateInfo { Context = ELaunchContext.System, CurrentOwner = EScanSource.Service, OperationType = EOperationType.DriverInstall, IsServiceBusy = true }).Wait();
-            try
+            WhileServiceBusy(ELaunchContext.System, EOperationType.DriverInstall, () =>
             {
                 var reply = SendAndReceive("DriversDownload", "Start", null, "DriversDownload", "ScanStatus");
                 Assert.False(Header(reply).GetProperty("Status").GetBoolean());
                 Assert.Equal("AgentAlreadyProcessingRequest", Header(reply).GetProperty("ErrorDetails").GetProperty("ErrorNumber").GetString());
-            }
-            finally
-            {
-                Store.RemoveCurrentAppStateAsync(EOperationType.DriverInstall, EScanSource.Service).Wait();
-            }
+            });
+        }
+
+        [Fact]
+        public void DriverScanRunsOnceTheBusyServiceReleasesTheSystem()
+        {
+            CloseEarlierScans();
+            // One Urgent driver, so the scan that runs after the release must find exactly one update.
+            SeedDrivers(("D4", "Urgent"));
+            WhileServiceBusy(ELaunchContext.System, EOperationType.DriverInstall, () =>
+                Assert.False(Header(SendAndReceive("DriversDownload", "Start", null, "DriversDownload", "ScanStatus")).GetProperty("Status").GetBoolean()));
+            _plugin.Clear();
+            _plugin.Send("DriversDownload", "Start");
+            var final = _plugin.Receive("DriversDownload", "ScanStatus", AtPercentage("100"));
+            Assert.Equal(1, Message(final).GetProperty("TotalScanDrivers").GetInt32());
+            // The redirect ends the scan, so the next test starts with the system free.
+            Assert.NotNull(_plugin.Receive("UIHomePage", "Redirect"));
         }
 
         [Fact]
@@ -501,19 +554,14 @@
             // can be compared by reference.
             var processor = UIPlugin.DependencyContainer.GetService<IDriverProcessor>();
             var running = processor.DriverInstallList;
-            Store.SaveCurrentAppStateAsync(new StateInfo { Context = ELaunchContext.System, CurrentOwner = EScanSource.Service, OperationType = EOperationType.DriverInstall, IsServiceBusy = true }).Wait();
-            try
+            WhileServiceBusy(ELaunchContext.System, EOperationType.DriverInstall, () =>
             {
                 var reply = SendAndReceive("DriversDownload", "Install", new { driverFiles = "[{\"DriverID\":\"D9\"}]" }, "DriversDownload", "DriverInstallStatus");
                 Assert.Equal("AgentAlreadyProcessingRequest", Header(reply).GetProperty("ErrorDetails").GetProperty("ErrorNumber").GetString());
                 // Assert.Same checks that the refused install left the running list's reference
                 // unchanged, not just its contents.
                 Assert.Same(running, processor.DriverInstallList);
-            }
-            finally
-            {
-                Store.RemoveCurrentAppStateAsync(EOperationType.DriverInstall, EScanSource.Service).Wait();
-            }
+            });
         }
 
         [Fact]
